A topic with a field of its own topic type silently yields a material constructor that calls itself without end, which only shows up when the generated Java runs. The generator should report such a field as an error, naming it, for single and list fields.

For a field whose class is a topic, visitTBFeld prints the name from getTbClass followed by an opening parenthesis, so the constructor being written creates the nested object on the spot. Nothing at that point asks whether the nested topic is the very one whose constructor is being generated. If it is, the Java constructor of the class calls that same constructor again, and each new object starts another. The Java compiler has no objection to that, so the mistake surfaces only when someone instantiates the class.

The topic passed to generate is already held in the topic member, so comparing the field's topic with it is enough, and the existing error call can carry the message against the offending field. I put the check directly before the class name is printed, because single and list fields both pass through there; a list still needs one element object, so it recurses in the same way. Leaving the field out of the output would be the alternative, but then the generated class would quietly differ from the model. I prefer to report the problem and keep the emitted text as it is.

Take a topic Kunde with a field partner of type Kunde, and assume the base class name is also Kunde. Today MaterialKunde and the parenthesis are printed and nothing is said. With the check, the error "Der Themenbereich des Felds partner enthaelt sich selbst." is raised first, and the same text follows provided error returns normally, which still has to be confirmed. A field adresse of another topic Adresse gives MaterialAdresse as before, with no error.

The comparison is by reference, which probably suffices because the model should hold one object per topic; that is worth confirming. Longer cycles, where two topics contain each other, are not detected, and the helper's comment says so. A test should pin one error for a self-typed single field, one for a self-typed list field, none for a field of a different topic, and unchanged output in that last case. The caller that runs generate needs no change, but models with such a field now produce an error.

@@ -215,6 +215,13 @@
 					@out.print(".");
 				}
 
+				// The call below would run the constructor being written again, without end. This
+				// holds for the element of a list as well.
+				if (isOwnTopic(localMetaThemenbereich))
+				{
+					error(localMetaCustomTBFeld, new global::java.lang.StringBuffer("Der Themenbereich des Felds ").append(localMetaCustomTBFeld.getName()).append(" enthaelt sich selbst.").toString());
+				}
+
 				@out.print(getTbClass(localMetaThemenbereich));
 				@out.print("(");
 
@@ -257,6 +264,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given topic is the one whose constructor is being written. Only this
+		/// direct case is recognised, not a cycle that runs through other topics.
+		/// </summary>
+		private bool isOwnTopic(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich paramMetaThemenbereich)
+		{
+			return paramMetaThemenbereich == topic;
+		}
+
+		/// <summary>
 		/// Applies the same "Material" prefix as MaterialCodeGenerator, so the constructor calls
 		/// emitted here name the classes declared there.
 		/// </summary>
